The remark box in the refund detail window loses what the user has typed. Whenever the refund is reloaded, after a child dialog closes or after a save that failed, the box is refilled from stored data and the unsaved text is gone. Closing the window drops it without a word.

An unsaved remark should survive every reload and be visibly marked as unsaved, also saying when the stored remark has changed meanwhile. The user should be able to go back to the stored remark, and closing should offer to save, discard or stay. With nothing unsaved, the window should behave as it does today.

The form follows a simple rule: Bind runs when it is built and again after each child dialog or remark save, so that the display follows any change. That is right for the summary and the product grid, which are read-only. The remark box is different, because it is the one place in the window where the user types, and the reload treats it exactly like the rest.

The cause sits in BindRefundRemark. It assigns txtRemark.Text unconditionally: the remark of the operation row when there is exactly one, otherwise an empty string. Nothing asks whether the box holds text that has not been saved. Any path that ends in Bind therefore overwrites whatever is there.

The worst path is SaveRemark itself. When presenter.EditOrSendRemark throws, the catch block shows the message, and then Bind runs because it stands after the try statement. So the user is told that the save failed and, on dismissing that message, loses the very text that would be needed to try again. The child dialogs opened by the agree, refuse and message buttons have the same effect, with no failure involved at all.

Take a stored remark "已联系买家" with one operation row. The user changes it to "已联系买家，等待寄回" and opens the message dialog before saving. Under the present lines the box reads "已联系买家" again once that dialog closes. Under the new lines it still reads "已联系买家，等待寄回", with the label "备注未保存" in the button row. If the user then saves successfully, the notice "备注已保存" appears and the reload fills the box from the stored data, as it does now.

To tell a draft from a loaded value, I keep the last stored remark in a field and compare it with the box. TextBox has a Modified flag that looks tempting, but it stays set when the user types a change and then types it back, so the window would claim there is something to save when there is not. A plain comparison gives the right answer there, and it needs no resetting in every place that writes to the box. The field starts as an empty string, which matches the empty box, so the first bind in the constructor fills it as it does today.

Skipping Bind after a failed save would be the smallest fix, but it is the wrong one. The DataSet kept in refundAndOperation is handed to the presenter on each save, and a failed call may leave it half changed; a fresh one is the safer thing to retry with. It would also do nothing for the child dialogs. Keeping the reload and protecting only the box covers every path, since they all pass through BindRefundRemark.

Keeping a draft over a reload brings up a new question: the stored remark may have moved underneath it. A refusal dialog, for instance, probably adds an operation of its own, and with two rows the stored value for this box becomes empty. If the user then saves the draft, it is saved against a refund that no longer looks as it did when typing began. I do not want to block that, but I do want it to be seen, so the label changes to "备注未保存，已存备注有变动" in that case. The mark is remembered over several reloads and dropped as soon as the box and the stored value agree.

There is a neat corner where the reload brings back exactly the text in the box, for example when a save reached the store but still reported an error. If the draft is "等待寄回" and the loaded remark is also "等待寄回", nothing is unsaved any more. The condition for keeping a draft therefore requires that the text differs from the old stored value and from the new one, and here the box is simply treated as filled.

Once drafts survive reloads, the user needs a way to let go of one. Today a reload does that by accident; without a replacement, the only way back would be retyping the old remark. A button "还原备注" puts the stored remark back in the box. It is enabled only while there is something unsaved. I leave the save button enabled at all times, because sending an unchanged remark works today and there is no reason to take that away.

Closing the window is the remaining way to lose text. The form gets a FormClosing handler that asks "备注尚未保存，关闭前是否保存？" with yes, no and cancel. No closes and discards, cancel stays, and yes saves first. If that save fails, its message is shown, the close is cancelled and the refund is reloaded, so the user is left with the draft and a fresh DataSet. When Windows is shutting down I do not ask, since a question there would only hold the system up.

That last path is why I separate sending the remark from what follows it. The button needs the saved notice and a reload; closing needs only to know whether the call worked, and a notice plus a reload of a window about to disappear would be noise. So the try and catch move into a method that returns a bool, and SaveRemark becomes the notice on success followed by Bind in both cases. For the button the order of message and reload is the same as before.

After a successful send, the stored remark is set to the text in the box before Bind runs. This matters: otherwise the reload would take the just-saved text for a draft whenever the store returns something slightly different, such as a trimmed version, or an empty value because there are several operation rows. With "等待寄回 " sent and "等待寄回" returned, the box ends up showing the returned form and no warning. With several rows it ends up empty, which is what happens now.

Two smaller things go along with this. DataConvert.ToString is probably never null for a missing value, but the box turns null into an empty string, and a null in the field would then compare as unsaved, so I fall back to an empty string. The label is coloured to stand out, which needs System.Drawing. I put it last in the bottom row so that its changing width does not push the buttons about. The comment at the top also has to change, because it says that the display follows any change, and the draft is now the exception.

A test with a stubbed presenter should pin down that a reload with a differing draft keeps the text, that a reload without one shows the new remark, and that a throwing save leaves the draft in place while the reload still happens. It should also check that a successful save lets the reload refill the box, that a stored value changed under a draft gives the longer label, and that reverting clears both label and button. The three answers on closing are best tried by hand, along with the case where saving on close fails and the window stays open.

@@ -3,10 +3,13 @@
  * the refund's remark data and its products. BindRefundRemark keeps the returned DataSet for the
  * next remark save and passes the refundment row to SetRefundmentDetail. SetRefundmentInfo sets
  * the summary and the orderId that the link button uses. Bind runs when the form is built and
- * again after each child dialog or remark save, so the display follows any change.
+ * again after each child dialog or remark save, so the display follows any change. The one
+ * exception is a remark that was typed but not saved: it stays in its box over every reload, is
+ * marked as unsaved, and closing the form asks what to do with it.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonUtil;
 using NetShopClientIView;
@@ -25,11 +28,21 @@
         private readonly TextBox txtInfo = new TextBox { Dock = DockStyle.Top, Multiline = true, ReadOnly = true, Height = 90 };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly TextBox txtRemark = new TextBox { Width = 260 };
+        private readonly Button btnUndoRemark = new Button { Text = "还原备注", AutoSize = true, Enabled = false };
+        private readonly Label lblRemarkState = new Label { AutoSize = true, ForeColor = Color.Firebrick };
         /// <summary>
         /// The DataSet from the last BindRefundRemark. It is passed back when the remark is saved
         /// and stays null until the first bind.
         /// </summary>
         private DataSet refundAndOperation;
+        /// <summary>
+        /// The remark as last loaded or saved. The box holds an unsaved remark when it differs.
+        /// </summary>
+        private string storedRemark = "";
+        /// <summary>
+        /// True when a reload brought another stored remark while an unsaved one was kept.
+        /// </summary>
+        private bool storedRemarkMoved;
         /// <summary>
         /// Stays 0 until SetRefundmentInfo sets it from bill_order_id.
         /// </summary>
@@ -51,6 +64,8 @@
             Button btnMessage = new Button { Text = "留言", AutoSize = true };
             Button btnUrl = new Button { Text = "商品链接", AutoSize = true };
             btnRemark.Click += (s, e) => SaveRemark();
+            btnUndoRemark.Click += (s, e) => ShowStoredRemark();
+            txtRemark.TextChanged += (s, e) => UpdateRemarkState();
             btnAgree.Click += (s, e) => Open(new RefundOperationForm(refundmentId));
             btnRefuse.Click += (s, e) => Open(new RefusalRefundForm(refundmentId));
             btnMessage.Click += (s, e) => Open(new RefundMessageForm(refundmentId));
@@ -58,7 +73,8 @@
             // row is selected.
             btnUrl.Click += (s, e) => { if (grid.CurrentRow != null) presenter.GetUrl(orderId, DataConvert.ToString(((DataRowView)grid.CurrentRow.DataBoundItem).Row["productGUID"])); };
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            bottom.Controls.AddRange(new Control[] { new Label { Text = "备注", AutoSize = true }, txtRemark, btnRemark, btnAgree, btnRefuse, btnMessage, btnUrl });
+            // The state label comes last so that its changing width does not move the buttons.
+            bottom.Controls.AddRange(new Control[] { new Label { Text = "备注", AutoSize = true }, txtRemark, btnRemark, btnUndoRemark, btnAgree, btnRefuse, btnMessage, btnUrl, lblRemarkState });
             // The image column is created when data binds, so its NullValue is set afterwards. A
             // null NullValue shows empty image cells as blank instead of the default missing-image
             // icon.
@@ -68,6 +84,7 @@
             Controls.Add(grid);
             Controls.Add(txtInfo);
             Controls.Add(bottom);
+            FormClosing += (s, e) => AskUnsavedRemark(e);
             // Binding in the constructor fills the grid and summary before the form is shown.
             Bind();
         }
@@ -86,20 +103,62 @@
             Bind();
         }
 
+        private bool HasUnsavedRemark
+        {
+            get { return txtRemark.Text != storedRemark; }
+        }
+
         private void SaveRemark()
+        {
+            // A failing presenter call shows its message instead of the saved notice. Bind runs in
+            // both cases.
+            if (TrySaveRemark()) MessageBox.Show(this, "备注已保存");
+            Bind();
+        }
+
+        private bool TrySaveRemark()
         {
             try
             {
-                // A failing presenter call shows its message instead of the saved notice. Bind
-                // runs in both cases.
                 presenter.EditOrSendRemark(refundAndOperation, txtRemark.Text);
-                MessageBox.Show(this, "备注已保存");
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message);
+                return false;
             }
-            Bind();
+            // The text no longer counts as unsaved, so the next bind may fill the box again.
+            storedRemark = txtRemark.Text;
+            UpdateRemarkState();
+            return true;
+        }
+
+        private void ShowStoredRemark()
+        {
+            txtRemark.Text = storedRemark;
+            UpdateRemarkState();
+        }
+
+        private void UpdateRemarkState()
+        {
+            bool unsaved = HasUnsavedRemark;
+            if (!unsaved) storedRemarkMoved = false;
+            btnUndoRemark.Enabled = unsaved;
+            lblRemarkState.Text = !unsaved ? "" : storedRemarkMoved ? "备注未保存，已存备注有变动" : "备注未保存";
+        }
+
+        private void AskUnsavedRemark(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedRemark) return;
+            DialogResult answer = MessageBox.Show(this, "备注尚未保存，关闭前是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes && !TrySaveRemark())
+            {
+                // The form stays open with the typed remark and freshly loaded data.
+                e.Cancel = true;
+                Bind();
+            }
         }
 
         public void BindRefundProducts(DataTable dt)
@@ -111,9 +170,15 @@
         {
             refundAndOperation = ds;
             DataTable operation = ds.Tables["refund_operation"];
-            // The remark is shown only when there is exactly one operation row; none or several
-            // leave the box empty.
-            txtRemark.Text = operation.Rows.Count == 1 ? DataConvert.ToString(operation.Rows[0]["remark"]) : "";
+            // The stored remark is taken only when there is exactly one operation row; none or
+            // several count as an empty one.
+            string loaded = operation.Rows.Count == 1 ? (DataConvert.ToString(operation.Rows[0]["remark"]) ?? "") : "";
+            // An unsaved remark stays in the box unless the loaded one is the same text.
+            bool keepTyped = HasUnsavedRemark && txtRemark.Text != loaded;
+            if (loaded != storedRemark) storedRemarkMoved = true;
+            storedRemark = loaded;
+            if (keepTyped) UpdateRemarkState();
+            else ShowStoredRemark();
             DataTable refundment = ds.Tables["refundment"];
             // With no refundment row, the summary and orderId keep their earlier values.
             if (refundment.Rows.Count > 0) presenter.SetRefundmentDetail(refundment.DefaultView[0]);
